Every decoder in the marshalling helper repeats the same few steps by hand: bounds check, read the 4-byte length or copy a block, then advance the cursor. Every encoder repeats the same two-line stream write for each field. The copies are easy to get subtly wrong, for example by advancing the cursor by the wrong amount or skipping the bounds check. They also bury the actual field order, which is the one thing each pair must agree on. Each encoder and decoder should read as a plain list of its fields, with no change to the wire format or to any exception raised.

The class encodes a small binary protocol. Each message is a sequence of 4-byte native-order integers, raw 16-byte UUIDs, and length-prefixed UTF-8 strings or blobs. On the decoding side, three separate places perform the same sequence to read an integer. `DeserializeUUIDList` and `DeserializeString` each call `EnsureAvailable(data, position, 4)`, then `BitConverter.ToInt32(data, position)`, then `position += 4`. `DeserializeFoundDevice` does it twice, once for the advertisement length and once for the RSSI. Reading a block of bytes repeats a second pattern: `EnsureAvailable` for the count, allocate a `byte[count]`, `Array.Copy` from the cursor, advance by the count. That pattern appears in `DeserializeUUID` with 16, in `DeserializeString` with the declared length, and in `DeserializeFoundDevice` for the advertisement.

The encoders have the same problem in a milder form. `SerializeUUIDList`, `SerializeDevice`, `SerializeFoundDevice` and `SerializeHostInformation` all hold a local `bytes`, assign it, and then call `ms.Write(bytes, 0, bytes.Length)`. Most fields therefore cost two lines plus a blank line, and the order of fields, which has to mirror the decoder exactly, is spread across twice as many lines as it needs.

The duplication matters here beyond tidiness. The decoders are where hostile or truncated input is handled. Every hand-written copy of "check, copy, advance" is a place where the check can be forgotten or the advance can use the wrong length. For instance, `DeserializeUUID` advances by `bytes.Length` while `DeserializeString` advances by `length`. Both are correct today, but nothing forces the next decoder to get it right. If the cursor bookkeeping lives in one place, each decoder only states what it reads.

I plan to add three private static helpers next to `EnsureAvailable`. The first, `ReadInt32(data, ref position)`, checks that 4 bytes are available, converts them with `BitConverter.ToInt32`, and advances by 4. The second, `ReadBytes(data, ref position, count)`, checks the count, copies that many bytes into a fresh array, and advances by the count. The third, `WriteBytes(ms, bytes)`, wraps `ms.Write(bytes, 0, bytes.Length)`. All three are private, so nothing outside the class gains a new name. The internal methods keep their signatures, and callers elsewhere in the program go on calling `DeserializeUUID`, `DeserializeDevice`, `DeserializeFoundDevice`, `DeserializeString`, `DeserializeHostInformation` and `SerializeUUIDList` exactly as they do now.

I also considered a `BinaryReader` over a `MemoryStream`. It would bring its own end-of-stream exception type, `EndOfStreamException` rather than `InvalidDataException`, and callers pass a `ref int position` that has to come back updated. Wrapping a reader would mean translating positions and exceptions back and forth, which is more machinery than the problem needs. Small helpers that keep the existing `data`/`ref position` convention and keep routing every check through `EnsureAvailable` fit what the class already does. They also keep the one subtraction-based overflow guard as the single gate.

On the writing side I keep `MemoryStream` and `ToArray()` as they are and only collapse the write calls. `SerializeString` builds its result by allocating one array and copying two pieces into it. That is a different shape and already self-contained, so I leave it alone. The comment there about the text starting after the 4-byte prefix stays true.

Behaviour has to be identical, including failures. For `ReadInt32`, the old inline code called `EnsureAvailable(data, position, 4)` before touching the array, and so does the helper. A null `data` or fewer than 4 remaining bytes still raises `InvalidDataException` with the message "Message is shorter than its declared content". `ReadBytes` calls `EnsureAvailable` with the caller's count before allocating. A negative advertisement length in `DeserializeFoundDevice` still fails the `count < 0` test in `EnsureAvailable` with the same exception, rather than reaching `new byte[-1]`. `DeserializeString` still calls `ReadBytes` only when `length > 0`, so a zero or negative prefix still yields "" and consumes only the 4 prefix bytes, as its comment says.

A concrete decode with little-endian bytes: `DeserializeString` over `03 00 00 00 61 62 63` at position 0. Today it checks 4 bytes, reads length 3, moves to 4, checks 3 more, copies "abc", and leaves position at 7. With the helpers, `ReadInt32` returns 3 and leaves position at 4, then `ReadBytes` returns the three bytes and leaves position at 7. The result is "abc" both times. Over the truncated buffer `05 00 00 00 61 62`, both versions read 5 and then fail `EnsureAvailable(data, 4, 5)`, because 4 > 6 − 5, with the same `InvalidDataException`. In both versions the position has already moved to 4 when the exception is thrown, since the prefix read advances before the block check.

`DeserializeUUIDList` keeps its own count check after the prefix. The length is compared against `(data.Length - position) / 16` once `ReadInt32` has advanced the cursor, which is the same point the old `position += 4` reached. The comment about 40 remaining bytes allowing at most 2 UUIDs still describes the code. Each element then goes through `DeserializeUUID`, which is now a one-line `ReadBytes(data, ref position, 16)` fed to `new Guid(...)`.

For `DeserializeFoundDevice`, the reads stay in the same order: the device fields via `DeserializeDevice`, then the advertisement length, the advertisement block, and the RSSI. The advertisement bytes go straight into `BLEAdvertisementPackage.FromBytes`. On the encoding side, `SerializeFoundDevice` still calls `advertisementInfo.ToBytes()` before creating the stream. It then writes the device, the length of `adv`, `adv` itself and the RSSI in that order. `SerializeUUIDList` still returns the bare 4-byte zero count for null or empty input, and otherwise writes the count followed by each UUID's 16 bytes.

Nothing in the wire format moves, so no peer needs to change. A test should round-trip each message type through its encoder and decoder and compare the bytes produced against the bytes the current code produces for the same inputs. That covers a host information record with a non-ASCII string, since the length prefix counts UTF-8 bytes, and a found device with an empty advertisement. The test should also confirm that the final position equals the buffer length. Separately, it should feed truncated buffers and buffers with negative length prefixes and assert an `InvalidDataException`, plus a zero-length string prefix that yields "" and advances by exactly 4.

@@ -26,14 +26,11 @@
 				return BitConverter.GetBytes(0);
 			}
 
-			var countBytes = BitConverter.GetBytes(uuids.Count);
-
 			MemoryStream ms = new MemoryStream();
-			ms.Write(countBytes, 0, countBytes.Length);
+			WriteBytes(ms, BitConverter.GetBytes(uuids.Count));
 			foreach (var uuid in uuids)
 			{
-				var bytes = SerializeUUID(uuid);
-				ms.Write(bytes, 0, bytes.Length);
+				WriteBytes(ms, SerializeUUID(uuid));
 			}
 
 			return ms.ToArray();
@@ -48,20 +45,36 @@
 			}
 		}
 
+		private static int ReadInt32(byte[] data, ref int position)
+		{
+			EnsureAvailable(data, position, 4);
+			var value = BitConverter.ToInt32(data, position);
+			position += 4;
+			return value;
+		}
+
+		private static byte[] ReadBytes(byte[] data, ref int position, int count)
+		{
+			EnsureAvailable(data, position, count);
+			var bytes = new byte[count];
+			Array.Copy(data, position, bytes, 0, count);
+			position += count;
+			return bytes;
+		}
+
+		private static void WriteBytes(MemoryStream ms, byte[] bytes)
+		{
+			ms.Write(bytes, 0, bytes.Length);
+		}
+
 		internal static Guid DeserializeUUID(byte[] data, ref int position)
 		{
-			EnsureAvailable(data, position, 16);
-			byte[] bytes = new byte[16];
-			Array.Copy(data, position, bytes, 0, bytes.Length);
-			position += bytes.Length;
-			return new Guid(bytes);
+			return new Guid(ReadBytes(data, ref position, 16));
 		}
 
 		internal static List<Guid> DeserializeUUIDList(byte[] data, ref int position)
 		{
-			EnsureAvailable(data, position, 4);
-			var length = BitConverter.ToInt32(data, position);
-			position += 4;
+			var length = ReadInt32(data, ref position);
 			// Dividing instead of multiplying avoids overflow and rejects the count before any
 			// allocation; with 40 bytes left, at most 2 UUIDs fit.
 			if (length < 0 || length > (data.Length - position) / 16)
@@ -101,17 +114,11 @@
 
 		internal static string DeserializeString(byte[] data, ref int position)
 		{
-			EnsureAvailable(data, position, 4);
-			var length = BitConverter.ToInt32(data, position);
-			position += 4; //first 4 bytes are the length of the string
+			var length = ReadInt32(data, ref position); //first 4 bytes are the length of the string
 			// A zero or negative length yields "" and consumes only the prefix.
 			if (length > 0)
 			{
-				EnsureAvailable(data, position, length);
-				var bytes = new byte[length];
-				Array.Copy(data, position, bytes, 0, length);
-				position += length;
-
+				var bytes = ReadBytes(data, ref position, length);
 				return Encoding.UTF8.GetString(bytes, 0, length);
 			}
 			return "";
@@ -120,15 +127,10 @@
 		internal static byte[] SerializeDevice(IBLEDevice device)
 		{
 			MemoryStream ms = new MemoryStream();
-			var bytes = SerializeString(device.Name);
-			ms.Write(bytes, 0, bytes.Length);
-
-			bytes = SerializeUUID(device.UUID);
-			ms.Write(bytes, 0, bytes.Length);
-
+			WriteBytes(ms, SerializeString(device.Name));
+			WriteBytes(ms, SerializeUUID(device.UUID));
 			// State travels as the enum's name and is read back as a plain string.
-			bytes = SerializeString(device.State.ToString());
-			ms.Write(bytes, 0, bytes.Length);
+			WriteBytes(ms, SerializeString(device.State.ToString()));
 
 			return ms.ToArray();
 		}
@@ -147,18 +149,9 @@
 			FoundDeviceInfo fdi = new FoundDeviceInfo();
 
 			DeserializeDevice(data, ref position, fdi);
-			EnsureAvailable(data, position, 4);
-			var advLength = BitConverter.ToInt32(data, position);
-			position += 4;
-			EnsureAvailable(data, position, advLength);
-			var adv = new byte[advLength];
-			Array.Copy(data, position, adv, 0, adv.Length);
-			position += adv.Length;
-			fdi.Advertisement = BLEAdvertisementPackage.FromBytes(adv);
-
-			EnsureAvailable(data, position, 4);
-			fdi.RSSI = BitConverter.ToInt32(data, position);
-			position += 4;
+			var advLength = ReadInt32(data, ref position);
+			fdi.Advertisement = BLEAdvertisementPackage.FromBytes(ReadBytes(data, ref position, advLength));
+			fdi.RSSI = ReadInt32(data, ref position);
 
 			return fdi;
 		}
@@ -168,13 +161,10 @@
 			var adv = advertisementInfo.ToBytes();
 
 			var ms = new MemoryStream();
-			var bytes = SerializeDevice(device);
-			ms.Write(bytes, 0, bytes.Length);
-			bytes = BitConverter.GetBytes(adv.Length);
-			ms.Write(bytes, 0, bytes.Length);
-			ms.Write(adv, 0, adv.Length);
-			bytes = BitConverter.GetBytes(rssi);
-			ms.Write(bytes, 0, bytes.Length);
+			WriteBytes(ms, SerializeDevice(device));
+			WriteBytes(ms, BitConverter.GetBytes(adv.Length));
+			WriteBytes(ms, adv);
+			WriteBytes(ms, BitConverter.GetBytes(rssi));
 
 			return ms.ToArray();
 		}
@@ -196,20 +186,11 @@
 		{
 			MemoryStream ms = new MemoryStream();
 
-			var bytes = SerializeString(info.HostName);
-			ms.Write(bytes, 0, bytes.Length);
-
-			bytes = SerializeString(info.OSBuild);
-			ms.Write(bytes, 0, bytes.Length);
-
-			bytes = SerializeString(info.OSSDKVersion);
-			ms.Write(bytes, 0, bytes.Length);
-
-			bytes = SerializeString(info.OSVersion);
-			ms.Write(bytes, 0, bytes.Length);
-
-			bytes = SerializeString(info.Version);
-			ms.Write(bytes, 0, bytes.Length);
+			WriteBytes(ms, SerializeString(info.HostName));
+			WriteBytes(ms, SerializeString(info.OSBuild));
+			WriteBytes(ms, SerializeString(info.OSSDKVersion));
+			WriteBytes(ms, SerializeString(info.OSVersion));
+			WriteBytes(ms, SerializeString(info.Version));
 
 			return ms.ToArray();
 		}
